Plane selection gives up too easily, and it ignores the aviator.info file it already reads. The file is looked up but only ever produces a log line. When several registered aircraft share the ICAO, the user still gets the manual list even if aviator.info names one of them. A trailing line break in the file stops it from matching at all.

An acfn value that is not a number, or an id that is not registered, ends with no aircraft selected. An unreadable aviator.info has the same result.

Wanted: aviator.info breaks ties between ICAO candidates, and a bad direct selection falls back to automatic detection.

SelectPlane works through a chain of sources. It first checks for the free version, then reads aviator.info, then the acfn flag, then an explicit id, and finally the ICAO lookup. The aviator.info step reads the file and turns forward slashes into backslashes. It then looks for an Aircraft whose AcfFile equals that text and stores the Id in aviator_info_index. After that the index is only compared in two log calls that print "FWL aviator.info plane MATCH!". It never changes which aircraft gets set. When the ICAO lookup returns more than one candidate, the action returns View() for manual selection, even if one of those candidates is exactly the plane the file names.

The compare itself is also fragile. File.ReadAllText returns the whole content, so a trailing "\r\n" or "\n" stays in data. Suppose the file holds "Aircraft/MyPlane/MyPlane.acf\n". Today data becomes "Aircraft\MyPlane\MyPlane.acf\n", which never equals a stored AcfFile, so the index stays -1. Trimming the text before the lookup fixes this without changing the separator handling the comment describes.

The failures that end the chain early all come from code written as if the input were always valid. Convert.ToInt32 on the acfn dataref throws for anything that is not an integer. In step 4, the comment already admits that an unknown id gives null and that the log line then throws. A file read error in step 2 also throws. Every one of these lands in the outer catch, which logs the exception and redirects to the Aviator index with no aircraft set. The ICAO detection further down could often have found the plane, but it never runs.

My plan has four parts. First, I move the aviator.info read into a private helper. It returns the registered Aircraft or null and catches its own exceptions. SelectPlane keeps aviator_info_index as a long derived from that result, so both MATCH log lines keep working unchanged. The helper keeps the "Plane selected by aviator.info" log text exactly as it is, and adds a log line for an empty file and one for an unregistered file. It is private, so MVC never routes to it, and no caller outside the class needs to know about it.

Second, the acfn flag is parsed with int.TryParse, using NumberStyles.Integer and the same en-US culture Convert.ToInt32 uses today. Valid values therefore parse exactly as before. On failure id keeps its incoming value and a log line records the raw data. The flag is still reset to "0" in both cases, so a bad value is not retried on every call.

Third, step 4 checks for null. A registered id behaves exactly as now: it logs, sets the aircraft and redirects. An unknown id logs "not registered, falling back to automatic detection" and drops out of the using block into step 5.

Fourth, step 5 gets the tie-break. When the ICAO lookup returns more than one candidate and one of them has the aviator.info Id, that aircraft is set with a distinct log message and the action redirects. Only when no candidate matches does the manual list appear.

I considered letting aviator.info win outright, placed before the ICAO search or even before the acfn flag. I decided against it. The flag and an explicit id are deliberate choices made at that moment, while the file sits on disk and may be left over from an earlier session. Using it only among ICAO candidates means it can never pick a plane whose ICAO disagrees with what the simulator reports. For the same reason I leave the zero-match case alone. When the ICAO lookup finds nothing, the action still redirects without forcing the file's plane.

GetSelectedAircraftList(int) returns null on failure, as its closing comment says. SelectPlane currently calls acflist.Count on it directly, which would throw into the catch. Coalescing to an empty list gives the same outcome, a redirect with no aircraft. The difference is that the log reads "did not return any match" instead of a stack trace. The list method itself stays as it is, so the DataSourceLoader endpoint that feeds the manual selection view keeps returning the same data.

Here is a concrete case for the tie-break. aviator.info holds "Aircraft/A/B.acf\n", registered as id 12. The ICAO lookup returns ids 12 and 15. Today the trailing newline breaks the match, and the action returns the manual selection view. With the change, the helper trims the text and finds 12, so aviator_info_index is 12. Step 5 picks 12 from the two candidates, sets it and redirects to the Aviator index.

Here is a case for the fallback. SelectPlane is called with id 42, which is not registered, and the ICAO lookup finds one aircraft, id 7. Today FirstOrDefault returns null, aircraft.Id throws, the exception is logged and no plane is set. With the change the miss is logged, step 5 runs, the single-match branch selects 7, and if aviator.info also named 7 the MATCH line is printed as before.

A few edge cases need care. An aviator.info that is empty or only whitespace becomes an empty string after Trim. The helper returns null before querying, rather than looking for an AcfFile equal to "". An exception inside the helper no longer aborts SelectPlane; it is logged under the helper's own name and selection carries on, which is the point of the change. A missing "aviator/aircraft/acfn" key still throws from the indexer as it does today. I am not touching that, because the flag logic depends on the pair being set together. Id may be int or long on the model, and the conditional expression assigns into a long either way, so both compile.

Some comments go stale and need rewriting. The step 2 comment about -1 is replaced by one that also covers unreadable files and the tie-break. The "log line throws" comment in step 4 becomes false and is reworded. The acfn comment gains a sentence about non-numeric values. The "display list for manual selection" comment in step 5 now explains when aviator.info decides.

A test should pin down the following. A trailing newline in aviator.info still matches. With two ICAO candidates and a matching file, the plane is selected automatically. With two candidates and no matching file, the manual view still comes back. An unknown explicit id falls through to a single ICAO match and selects it. A non-numeric acfn resets the flag and still reaches detection. A registered explicit id and a registered acfn keep selecting exactly the plane they name.

@@ -45,56 +45,58 @@
                     return RedirectToAction("Index", "Aviator");
                 }
                 /* 2. the file aviator.info is present */
-                string aviator_info = Path.Combine(XPlaneFiles.xplane_path, "aviator.info");
-                // Stays -1 when the file is absent, so the MATCH log lines below never fire in
-                // that case.
-                long aviator_info_index = -1;
-                if (System.IO.File.Exists(aviator_info))
-                {
-                    // The file's separators are turned into backslashes so it compares equal to
-                    // the stored AcfFile values.
-                    string data = System.IO.File.ReadAllText(aviator_info).Replace("/", "\\");
+                // Stays -1 when the file is absent, unreadable or names no registered plane, so
+                // the MATCH log lines and the tie-break below never fire in that case.
+                Aircraft aviator_info_aircraft = ReadAviatorInfoAircraft();
+                long aviator_info_index = aviator_info_aircraft != null ? aviator_info_aircraft.Id : -1;
+                /* 3. we are called by activation of acfn (direct from FWL) ! */
+                if (XPlaneConnector.XPInterface.data.ContainsKey("aviator/aircraft/acfn_flag") && XPlaneConnector.XPInterface.data["aviator/aircraft/acfn_flag"].Data == "1")
+                {
+                    // The flag is read, then reset to "0" so the same acfn is not applied again on
+                    // the next call; the en-US culture keeps parsing independent of the machine
+                    // locale. A value that is not a number leaves id untouched, so the detection
+                    // below takes over.
+                    int acfn;
+                    if (int.TryParse(XPlaneConnector.XPInterface.data["aviator/aircraft/acfn"].Data, NumberStyles.Integer, CultureInfo.GetCultureInfo("en-US"), out acfn))
+                    {
+                        id = acfn;
+                        AviatorLogger.Log("Plane ID detected by acfn_flag: " + XPlaneConnector.XPInterface.data["aviator/aircraft/acfn"].Data + " " + id);
+                    }
+                    else AviatorLogger.Log("acfn_flag set but acfn is not a plane ID: " + XPlaneConnector.XPInterface.data["aviator/aircraft/acfn"].Data);
+                    XPlaneConnector.XPInterface.SetAviatorDataRef("aviator/aircraft/acfn_flag", "0");
+                }
+                /* 4. we already know which plane comes from selection above detecting a possible acfn activation */
+                if (id >= 0)
+                {
                     using (Models.aviatorContext dc = new Models.aviatorContext())
                     {
-                        var aircraft = dc.Aircraft.Where(a => a.AcfFile == data).FirstOrDefault();
-                        // FirstOrDefault gives null when no aircraft matches; the index then
-                        // stays -1 and the selection below goes on.
+                        // An unknown id gives null; it is logged and the automatic detection
+                        // below takes over instead of leaving no aircraft set.
+                        var aircraft = dc.Aircraft.Where(a => a.Id == id).FirstOrDefault();
                         if (aircraft != null)
                         {
-                            aviator_info_index = aircraft.Id;
-                            AviatorLogger.Log("Plane selected by aviator.info " + aircraft.Id + " " + aircraft.AcfFile, "INFO");
+                            AviatorLogger.Log("Plane selected by user action or ACFN " + aircraft.Id + " " + aircraft.AcfFile);
+                            XPlaneConnector.XPInterface.SetCurrentAircraft(aircraft);
+                            if (aviator_info_index == aircraft.Id) AviatorLogger.Log("FWL aviator.info plane MATCH!");
+                            return RedirectToAction("Index", "Aviator");
                         }
-                    }
-                }
-                /* 3. we are called by activation of acfn (direct from FWL) ! */
-                if (XPlaneConnector.XPInterface.data.ContainsKey("aviator/aircraft/acfn_flag") && XPlaneConnector.XPInterface.data["aviator/aircraft/acfn_flag"].Data == "1")
-                {
-                    // The flag is read, then reset to "0" so the same acfn is not applied again on
-                    // the next call; the en-US culture keeps parsing independent of the machine
-                    // locale.
-                    id = Convert.ToInt32(XPlaneConnector.XPInterface.data["aviator/aircraft/acfn"].Data, CultureInfo.GetCultureInfo("en-US"));
-                    AviatorLogger.Log("Plane ID detected by acfn_flag: " + XPlaneConnector.XPInterface.data["aviator/aircraft/acfn"].Data + " " + id);
-                    XPlaneConnector.XPInterface.SetAviatorDataRef("aviator/aircraft/acfn_flag", "0");
-                }
-                /* 4. we already know which plane comes from selection above detecting a possible acfn activation */
-                if (id >= 0)
-                {
-                    using (Models.aviatorContext dc = new Models.aviatorContext())
-                    {
-                        // An unknown id gives null and the log line throws, ending in the catch
-                        // with no aircraft set.
-                        var aircraft = dc.Aircraft.Where(a => a.Id == id).FirstOrDefault();
-                        AviatorLogger.Log("Plane selected by user action or ACFN " + aircraft.Id + " " + aircraft.AcfFile);
-                        XPlaneConnector.XPInterface.SetCurrentAircraft(aircraft);
-                        if (aviator_info_index == aircraft.Id) AviatorLogger.Log("FWL aviator.info plane MATCH!");
+                        AviatorLogger.Log("Plane ID " + id + " not registered, falling back to automatic detection");
+                    }
+                }
+                /* 5. lets search for some information about the aircraft */
+                // A failed lookup comes back as null and is treated like an empty result.
+                var acflist = GetSelectedAircraftList(0) ?? new List<Aircraft>();
+                /* we found more than one: aviator.info decides when it names one of them, otherwise display list for manual selection */
+                if (acflist.Count > 1)
+                {
+                    var preferred = acflist.Where(a => a.Id == aviator_info_index).FirstOrDefault();
+                    if (preferred != null)
+                    {
+                        AviatorLogger.Log("Plane selected by aviator.info among " + acflist.Count + " matches " + preferred.Id + " " + preferred.AcfFile);
+                        XPlaneConnector.XPInterface.SetCurrentAircraft(preferred);
+                        AviatorLogger.Log("FWL aviator.info plane MATCH!");
                         return RedirectToAction("Index", "Aviator");
                     }
-                }
-                /* 5. lets search for some information about the aircraft */
-                var acflist = GetSelectedAircraftList(0);
-                /* we found more than one, display list for manual selection */
-                if (acflist.Count > 1)
-                {
                     AviatorLogger.Log("Redirecting to plane selector for manual action");
                     return View();
                 }
@@ -166,5 +168,43 @@
             // Null on failure, so callers must check before using the list.
             return null;
         }
+
+        /*
+         * Reads aviator.info from the X-Plane folder and returns the registered aircraft it names,
+         * or null when the file is missing, empty, unreadable or names no known aircraft.
+         */
+        private Aircraft ReadAviatorInfoAircraft()
+        {
+            try
+            {
+                string aviator_info = Path.Combine(XPlaneFiles.xplane_path, "aviator.info");
+                if (!System.IO.File.Exists(aviator_info)) return null;
+                // The file's separators are turned into backslashes so it compares equal to the
+                // stored AcfFile values; surrounding whitespace and line breaks are dropped so a
+                // trailing newline does not break the compare.
+                string data = System.IO.File.ReadAllText(aviator_info).Replace("/", "\\").Trim();
+                if (string.IsNullOrEmpty(data))
+                {
+                    AviatorLogger.Log("aviator.info is empty, ignored");
+                    return null;
+                }
+                using (Models.aviatorContext dc = new Models.aviatorContext())
+                {
+                    var aircraft = dc.Aircraft.Where(a => a.AcfFile == data).FirstOrDefault();
+                    if (aircraft == null)
+                    {
+                        AviatorLogger.Log("aviator.info names no registered plane " + data);
+                        return null;
+                    }
+                    AviatorLogger.Log("Plane selected by aviator.info " + aircraft.Id + " " + aircraft.AcfFile, "INFO");
+                    return aircraft;
+                }
+            }
+            catch (Exception e)
+            {
+                AviatorLogger.LogException(e, "HomeController ReadAviatorInfoAircraft", "ERROR");
+            }
+            return null;
+        }
     }
 }
